The product sale report that the phone client loads page by page never says how large the full result is, so the client can only find the end by requesting pages until one comes back short or empty. Return RowCount and PageCount with every page, including out-of-range ones.

GetList pages the rows itself and hands back a header holding SumQty, SumTotal, SumMTotal and the BodyList for the requested page. The number of rows in the whole result is already in num, since the range check compares against it, but it never leaves the method. A client holding one page therefore cannot show "page 2 of 3" or know that it has reached the end. A short page is a hint, but a last page that happens to be full looks the same as one with more behind it.

I want the answer on the header as two text properties, RowCount and PageCount, because the other header figures are strings too. The client could work out the page count from the row count, but the page sizes are uneven: page 1 holds 18 rows and each later page ends at 20 * pageindex - 2. Copying that rule into the client would break quietly if the sizes ever changed, so the calculation belongs next to the page arithmetic. Counting the 2 rows that page 1 lacks makes every page 20 rows wide, and the count is then a plain round-up, (num + 2 + 19) / 20. An empty result needs its own case, because that formula would give 1 for it.

Both values have to be set before the range check, since that branch returns early with an empty BodyList. With 45 rows and CountNub "4", the start is 58, so today the client gets an empty list and null totals and learns nothing else. With the new lines the same response also carries RowCount "45" and PageCount "3". With 58 rows, page 4 starts exactly at the row count and passes the check with nothing to copy; PageCount is "3" there as well, which is right.

The web service serializes this result with JsonConvert, so the JSON gains two fields. I place them after BodyList so the existing ones keep their names and order; a client that ignores unknown fields should notice nothing, though a strict parser is still worth checking for. The store-level report probably deserves the same treatment, but I leave it out of this step. A test should pin the boundaries: 0 rows give "0" pages, 18 give "1", 19 and 38 give "2", 39 gives "3", and an out-of-range page reports the same counts as a valid one.

@@ -85,9 +85,15 @@
                 count2 = 20 * pageindex - 1 - 1;
             }
 
-            // A start past the row count returns the header with an empty BodyList and null
-            // totals. A start equal to the row count passes this check, runs the loop zero times
-            // and still fills the totals.
+            // Tells the client how far it can page. Page 1 holds 18 rows and later pages 20, so
+            // adding the 2 rows page 1 lacks allows a plain round-up by 20. For example, 18 rows
+            // give 1 page, 19 give 2 and 39 give 3. An empty result has 0 pages.
+            s.RowCount = num.ToString();
+            s.PageCount = (num == 0 ? 0 : (num + 2 + 19) / 20).ToString();
+
+            // A start past the row count returns the header with the two counts, an empty BodyList
+            // and null totals. A start equal to the row count passes this check, runs the loop
+            // zero times and still fills the totals.
             if (count > num)
             {
                 s.BodyList = new List<PTypeSaleReport>();
@@ -552,7 +558,8 @@
 
         /// <summary>
         /// Header returned by GetList. The totals are text forms of Compute sums over the full
-        /// result, while BodyList holds only the requested page.
+        /// result, while BodyList holds only the requested page. RowCount and PageCount describe
+        /// the full result and are set for every page, even one out of range.
         /// </summary>
         public class SumPTypeSaleReport
         {
@@ -560,6 +567,8 @@
             public string SumTotal { get; set; }
             public string SumMTotal { get; set; }
             public List<PTypeSaleReport> BodyList { get; set; }
+            public string RowCount { get; set; }
+            public string PageCount { get; set; }
         }
 
         /// <summary>
